When a delayed INJURY entry fires, the "newhp" handed to listeners often disagrees with the HP the ghost actually ends up with. If the ghost's HP is already at or below the sent value, the event reports current HP plus change. That counts the damage twice, and the result can be negative. A dead ghost is forced to 0 but the event still carries the sent value. An overkill hit is clamped to 0 on the ghost but reported below zero. For a known ghost, the INJURY event should report the HP the ghost is left with.

The delay timer walks mDelayMsg and fires every entry whose "tttime" has passed. For an INJURY entry (0x3F04) it first updates the ghost named by "srcid" under a lock on mMap.mGhosts. Then it calls freshHPMP outside the lock, takes the lock again to clamp a negative HP to 0, and finally passes the same dictionary to InterClientEvent.Call_INJURY. Listeners therefore read "newhp" from that dictionary and expect it to describe the ghost after the hit.

The damage branch (change below zero) has two paths. If the sent newhp is lower than the ghost's current mHp, the ghost takes newhp, and a ghost with mDead set is forced to 0. Otherwise the ghost is left alone and newhp is overwritten with current mHp plus change. The heal branch always takes newhp and also forces a dead ghost to 0. None of these paths writes the value the ghost finally has back into the dictionary. The only place newhp is rewritten is that stale-damage path, and the value it writes is not the ghost's HP either.

That stale path is the main fault. The guard exists because the ghost's HP can already be at or below what this entry says. For example, a later snapshot may have been applied first, or the ghost's HP may have been lowered some other way. In that situation the HP already reflects this hit, and subtracting change again counts it twice. Take HP 80, newhp 90 and change -10. Today the ghost correctly stays at 80, but the event reports 70. So a listener shows 70 while the model says 80, until some later event corrects it. With HP 5, newhp 10 and change -10, the event reports -5 while the ghost stays at 5.

The other mismatches come from the dead and negative cases. A ghost with mDead set that takes damage to newhp 20 ends at 0, but the event still says 20. The same happens for a heal on a dead ghost. An overkill hit with HP 5, newhp -3 and change -8 lowers the ghost to -3. The clamp after freshHPMP then raises the ghost to 0, but the event carries -3. In every one of these cases the code already knows the right answer, because it is whatever mHp holds after the clamp.

So I take the reported newhp from the ghost at the end, inside the second lock, right after the clamp. That lock already rechecks ContainsKey, which matters because the ghost can disappear between the two locked sections while freshHPMP runs. I keep that recheck, and if the ghost is still there, I clamp and then store its mHp in delayMsg["newhp"]. Because this runs after freshHPMP, the report also reflects anything freshHPMP did to the ghost's HP. I do not need to know what freshHPMP does. I only need the report to agree with the ghost as the listener will find it.

With the final write in place, the overwrite in the stale branch is both wrong and redundant, so it goes. The damage branch then only decides whether the ghost's HP changes. I rewrite the comment above it, because it currently claims that recomputing from current HP makes the event "consistent" and gives the 70 example. The new comment states that the ghost keeps its HP and the event reports that HP, so the same example now reports 80. The comment by freshHPMP grows to say that the ghost's final HP becomes the reported newhp. The method summary gets one line, because this is what a listener will notice.

I considered fixing each path where it happens: clamping the stale recomputation at 0, and zeroing newhp next to each mDead check. That takes three or four scattered writes that must stay in step with the ghost updates. It also still misses the clamp after freshHPMP, which happens later. A single write after the last change to mHp is correct for every path, including ones added later. I also considered keeping "ghost HP plus change" in the stale case and only flooring it at 0. That would leave the double count in place, so I rejected it.

Some things stay as they are. An unknown srcid leaves the dictionary untouched, because there is no ghost to agree with. The event still fires with the value as received, including a negative one, just as today. "change" is not rewritten. A listener that shows the size of the hit still gets the sent amount, while newhp says where the ghost stands. The DIED case already derives change from the ghost's HP and is not touched. The isInjury flag, the lock order, timerMutex and the removal of fired entries do not change either. The heal branch still takes newhp even when it is below current HP. That is a separate question about stale heals, and this task does not change it.

The value written is a boxed int, like the one the stale branch wrote before. Listeners that cast "newhp" with (int) keep working. The value can only be negative for an unknown ghost, because for a known one the clamp runs just before the write.

Here are two inputs under the new lines. With HP 80, newhp 90, change -10 and the ghost alive, the ghost stays at 80 and the event reports 80, where it used to report 70. With HP 5, newhp -3 and change -8, the ghost goes to -3 and is clamped to 0, and the event reports 0, where it used to report -3. A plain hit with HP 100, newhp 90 and change -10 behaves as before: the ghost is at 90 and the report is 90.

A test should queue INJURY entries against a known ghost and check the dictionary given to the INJURY listener in each of these cases. It should cover the stale damage case (80 and 90 gives 80), an overkill hit (gives 0), damage and heal on a ghost with mDead set (both give 0), and a normal hit (newhp unchanged). It should also check that an entry for an unknown srcid arrives with newhp exactly as queued, and that change is never altered.

@@ -180,6 +180,7 @@
         /// <summary>
         /// Fires every queued entry whose "tttime" is earlier than the current time and removes it.
         /// Entries with no matching case are removed without any effect.
+        /// For a known ghost, the "newhp" an INJURY event carries is the HP the ghost is left with.
         /// </summary>
         private void processDelayTimer(System.Object source, System.Timers.ElapsedEventArgs e)
         {
@@ -204,10 +205,11 @@
                                     if ((int)delayMsg["change"] < 0)
                                     {
                                         // Damage is applied only if it lowers HP, and a dead ghost
-                                        // is held at 0. If HP is already at or below newhp, newhp
-                                        // is recomputed from the current HP so the event reports a
-                                        // consistent value. For example, HP 80 with newhp 90 and
-                                        // change -10 reports 70, and the ghost stays at 80.
+                                        // is held at 0. If HP is already at or below newhp, the
+                                        // hit is taken to be counted already and the ghost keeps
+                                        // its HP. The event reports that HP instead of taking
+                                        // change off a second time. For example, HP 80 with newhp
+                                        // 90 and change -10 reports 80, and the ghost stays at 80.
                                         if ((int)delayMsg["newhp"] < mMap.mGhosts[delayMsg["srcid"].ToString()].mHp)
                                         {
                                             mMap.mGhosts[delayMsg["srcid"].ToString()].mHp = (int)delayMsg["newhp"];
@@ -216,10 +218,6 @@
                                                 mMap.mGhosts[delayMsg["srcid"].ToString()].mHp = 0;
                                             }
                                         }
-                                        else
-                                        {
-                                            delayMsg["newhp"] = mMap.mGhosts[delayMsg["srcid"].ToString()].mHp + (int)delayMsg["change"];
-                                        }
                                     }
                                     else    //加血
                                     {
@@ -232,12 +230,18 @@
                                 }
                             }//锁
                             // freshHPMP runs outside the lock. A negative HP it may leave behind
-                            // is clamped to 0 afterwards.
+                            // is clamped to 0 afterwards, and the HP the ghost ends up with
+                            // becomes the reported newhp, so the event agrees with the ghost.
+                            // An unknown ghost leaves newhp as it arrived.
                             freshHPMP();
                             lock (mMap.mGhosts)
                             {
-                                if (mMap.mGhosts.ContainsKey(delayMsg["srcid"].ToString()) && mMap.mGhosts[delayMsg["srcid"].ToString()].mHp < 0)
-                                    mMap.mGhosts[delayMsg["srcid"].ToString()].mHp = 0;
+                                if (mMap.mGhosts.ContainsKey(delayMsg["srcid"].ToString()))
+                                {
+                                    if (mMap.mGhosts[delayMsg["srcid"].ToString()].mHp < 0)
+                                        mMap.mGhosts[delayMsg["srcid"].ToString()].mHp = 0;
+                                    delayMsg["newhp"] = mMap.mGhosts[delayMsg["srcid"].ToString()].mHp;
+                                }
                             }
                             if (isInjury)
                             {
